The flying boss leaves its wind-up only when the attack animation curve reports its event. If that event never comes, the boss stays in the attack pose indefinitely and nothing appears in the console. A wind-up that drags on should produce one clear warning per wind-up, saying how long it has waited and what curve values were seen, without altering how the boss behaves.

PreAttack has exactly one way forward of its own. On every update it reads the Attack float from the animator, passes it with the previous sample to CurveTools.CheckCurveEvent, and switches to Attack when that returns true. When it returns false, the sample is stored and nothing else happens. There is no time limit and no message, so a curve that is missing, flat or badly shaped leaves the boss holding its attack pose, and whoever looks into it gets no hint that the animation data is at fault. The boss is also assembled in code together with its animator controller, so a wind-up state lacking a usable curve is an easy slip to make.

I want the state to report the stall, not to recover from it. Forcing Attack after a delay would hide the broken animation and change when volleys start, which is a gameplay decision. Logging each sample would flood the console at frame rate and bury the useful fact. One warning per wind-up, raised after five seconds, is enough. I keep the delay as a constant because it is only a diagnostic threshold and does not deserve an inspector setting. If some wind-up is deliberately longer than that, the cost is one extra line in the console.

The elapsed time alone says that the boss is stuck but not why, so I also keep the lowest and highest curve values seen since the wind-up began. Take a curve that reads 0 on every frame with a delta time of 0.5, assuming CheckCurveEvent reports nothing for it. Today ten updates pass in silence, and so does every later one. With the change, the tenth update brings the wait to 5 and logs a warning with 5.0s, a range of 0.00 to 0.00 and a last value of 0.00, which points to a missing or flat curve. If the samples instead move between 0 and 0.4, the range reads 0.00 to 0.40, which points to a curve that plays but probably never gets high enough.

The counters have to restart in onStart, next to the reset of attackValue; otherwise waits from separate wind-ups would add up and a healthy boss would eventually be flagged. The range starts at the float extremes so that the first sample sets both ends, and the artificial starting value of 1 in attackValue never leaks into the message. If the event arrives on the very update that reaches the threshold, the transition wins and no warning appears. Passing the controller as the log context lets a click in the console select the affected boss.

A test should pin down that a flat curve gives exactly one warning however long the wait continues, that a new wind-up can warn again, and that an event before five seconds gives none. It should also confirm that Attack still starts on the same update as before, since the event check and the storing of the sample keep their order.

@@ -70,6 +70,21 @@
     /// </summary>
     private float attackValue = 1f;
 
+    /// <summary>
+    /// Seconds PreAttack may wait for the curve event before a warning is logged; the wait itself
+    /// is not cut short.
+    /// </summary>
+    private const float PreAttackWarningDelay = 5f;
+
+    /// <summary>
+    /// Time spent in the current wind-up and the range of curve values sampled during it, reported
+    /// by the stalled wind-up warning.
+    /// </summary>
+    private float preAttackTime;
+    private float preAttackMinValue;
+    private float preAttackMaxValue;
+    private bool preAttackWarningLogged;
+
 
     private enum FlyingBossAction
     {
@@ -181,16 +196,33 @@
                 // Resetting the previous sample to 1 on each wind-up keeps the last attack's curve
                 // value out of the first comparison.
                 this.attackValue = 1f;
+                this.preAttackTime = 0f;
+                this.preAttackMinValue = float.MaxValue;
+                this.preAttackMaxValue = float.MinValue;
+                this.preAttackWarningLogged = false;
                 this.animator.SetInteger(FlyingBossZombieTools.parameterActionHash, FlyingBossZombieTools.parameterActionValueAttack);
             },
             onUpdate: () =>
             {
                 float nextValue = this.animator.GetFloat(FlyingBossZombieTools.parameterAttackHash);
+                this.preAttackTime += Time.deltaTime;
+                this.preAttackMinValue = Mathf.Min(this.preAttackMinValue, nextValue);
+                this.preAttackMaxValue = Mathf.Max(this.preAttackMaxValue, nextValue);
                 // CurveTools.CheckCurveEvent compares this frame's Attack animator curve with last
                 // frame's value; when it reports the event, Attack starts. The sample is stored
                 // afterwards either way.
                 if (CurveTools.CheckCurveEvent(nextValue, this.attackValue))
                     stateMachine.CurrentState = FlyingBossAction.Attack;
+                // Without the event the boss would hold the wind-up silently, so a long wait is
+                // reported once per wind-up.
+                else if (!this.preAttackWarningLogged && this.preAttackTime >= PreAttackWarningDelay)
+                {
+                    this.preAttackWarningLogged = true;
+                    Debug.LogWarning(
+                        $"{name}: PreAttack has waited {this.preAttackTime:F1}s for the Attack curve event; " +
+                        $"curve range {this.preAttackMinValue:F2} to {this.preAttackMaxValue:F2}, last value {nextValue:F2}.",
+                        this);
+                }
                 this.attackValue = nextValue;
             }
         );
